Looking up a module number the open file does not have fails with a bare "No module N in the file" message. Whoever hits it has to enumerate the dictionary separately to see what the file actually holds. The failure message should also say which module numbers exist at that moment, in the file's own order. It should stay short for files with many modules, and say plainly when the file has none.

Today the indexer on FileModuleDict asks TryGetValue. If TryGetValue fails, the indexer throws KeyNotFoundException with the text "No module " + key + " in the file". TryGetValue rests on ContainsKey, which calls Module1.acp and gets back a null pointer, so nothing about the rest of the list reaches the message. The dictionary reads the native list live on every call, so what it holds can differ from what a caller expects. That is exactly when a caller most wants to see the numbers that are there. QualeliaFileReader hands this dictionary out directly, so the indexer is probably the lookup most callers use.

Other callers should see nothing new, so I leave TryGetValue, ContainsKey and their false/null results alone. Only the message of the exception the indexer already throws gains a list of the present module numbers. To build that list I walk Keys with foreach, the same key enumeration that Count and callers already rely on. That keeps the order the native list has, and I don't need to touch pIt or the node layout here. The walk costs a second pass over the list, but only on the failure path. The success path of the indexer does exactly what it does now.

A file could hold many modules, so I cap the listing with a private constant, MaxListedModules, set to 20. I still count every key, so a cut list ends with the total, for example ", ... (25 in all)". An empty file gets the wording "the file has no modules" rather than an empty list after a colon. I join with String.Join over a string array, which needs no new import. The helper, DescribeModules, goes at the end of the class so it stays apart from the interface members. The comment in the indexer that explains the two failure styles gets amended to say the exception now names the modules present.

Take a file whose list holds modules 1, 2 and 5, and ask for module 3. Today that throws with "No module 3 in the file". Afterwards it throws with "No module 3 in the file; modules in the file: 1, 2, 5". For a file with no modules, the same lookup gives "No module 3 in the file; the file has no modules". In both cases TryGetValue(3, out m) still returns false and sets m to null, and ContainsKey(3) is still false.

A test should pin the exact message for a missing key in a small file, including the list order. It should also check the empty-file wording. For a file with more than twenty modules, it should check that exactly twenty numbers appear, followed by the total. It should also confirm that the exception type is still KeyNotFoundException, and that a present key still returns a reader without walking anything extra.

@@ -71,10 +71,10 @@
             get
             {
                 QualeliaModuleReader module;
-                // The indexer throws KeyNotFoundException for a missing module, while TryGetValue
-                // returns false for one.
+                // The indexer throws KeyNotFoundException for a missing module, naming the modules
+                // the file holds at that moment, while TryGetValue returns false for one.
                 if (!TryGetValue(key, out module))
-                    throw new KeyNotFoundException("No module " + key + " in the file");
+                    throw new KeyNotFoundException("No module " + key + " in the file; " + DescribeModules());
                 return module;
             }
             set { throw new NotSupportedException("The modules of a file can't be changed"); }
@@ -141,5 +141,32 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Upper bound on the module numbers named in a lookup failure message.
+        /// </summary>
+        const int MaxListedModules = 20;
+
+        /// <summary>
+        /// Lists the module numbers the file holds now, in list order, for error messages; a long
+        /// list is cut after MaxListedModules entries and ends with the total.
+        /// </summary>
+        String DescribeModules()
+        {
+            List<String> numbers = new List<String>();
+            int total = 0;
+            foreach (Int32 module in Keys)
+            {
+                if (total < MaxListedModules)
+                    numbers.Add(module.ToString());
+                total++;
+            }
+            if (total == 0)
+                return "the file has no modules";
+            String listed = String.Join(", ", numbers.ToArray());
+            if (total > MaxListedModules)
+                listed += ", ... (" + total + " in all)";
+            return "modules in the file: " + listed;
+        }
     }
 }
